The minigames picked between board turns are supposed to be random, but they always come in the same fixed rotation: Wuerfel, VFX_Random, S-Bahn, then Wuerfel again. Anyone who has played once knows what comes next, which takes the surprise out of a party game.

We want a setting on the GameManager component, editable in the inspector, that mixes the minigames up. With it on, every minigame should still come up once before any returns, and the same one should not be picked twice running. It must be off by default, with today's order unchanged.

The method is called randomMinigame, but nothing in it is random. It compares whichRandomGame with miniGames.Length - 1, adds one while there is room and goes back to 0 otherwise. Its own summary admits this: starting from 0 the order is Wuerfel, VFX_Random, S-Bahn, Wuerfel. The first call always gives index 1, the second index 2, the third index 0, and so on for as long as the program runs.

That rotation has one real virtue, which is that every minigame gets its turn. I want to keep that when the order is mixed. Simply drawing Random.Range over the whole array on each call would be shorter, but with three minigames it would repeat the previous one a third of the time, and one of them could stay away for many turns. So I prefer to draw without replacement: a round holds every index once, each draw takes one out, and a new round starts when nothing is left.

The seam between two rounds needs care. If a round ends on index 1 and the next round is filled with 0, 1 and 2, a plain draw could give 1 again straight away. I redraw while the drawn index equals the last chosen one and more than one candidate remains. Inside a round the last choice is already gone from the list, so the redraw normally only matters on the first draw of a new round. The condition on the count matters too: with a single entry left there is nothing else to draw, and the loop has to end.

To recognise a repeat I need to know the previous choice. whichRandomGame looks like the obvious source, but the cycle treats 0 as its starting point, so 0 can mean either that S-Bahn has just been chosen or that nothing has been chosen yet. Relying on it would bar S-Bahn from ever opening a shuffled session. There is already a private lastRandomGame whose name fits the job, so I give it -1 as the value for nothing chosen yet, the same convention firstStoryGame uses, and let randomMinigame record the choice on both paths. That way the repeat check also holds if shuffling is switched on after some games have been played in the fixed order.

Take a fresh session with shuffling off. whichRandomGame is 0, the calls give 1, 2, 0, 1, and that is the same before and after, because the two existing branches keep their conditions and assignments and only move behind the check of the new option. Now take a fresh session with shuffling on. The list is filled with 0, 1, 2. If the random position is 2, the result is index 2 and the list holds 0 and 1. A position of 0 then gives index 0, and index 1 is the last of the round. The fourth call refills the list with 0, 1, 2, and position 1 is rejected because it would repeat index 1, so the result is 0 or 2.

For the setting itself I follow buildIndex: a public instance field that shows up in the inspector, copied into a static in Start so that the static randomMinigame can read it. A public static alone would survive scene changes more simply, but the inspector does not show static fields, and a designer should be able to turn this on without touching code. The price is the one buildIndex already pays: if several scenes carry their own GameManager, the one that started last decides. I say so in the field's summary, and the box on the board scene is the one that probably matters, since the board is what calls randomMinigame.

The list of open indexes has to be static as well. Choosing a minigame ends in a scene change, and an instance list would probably be lost with its component, so each return to the board would begin a new round and the promise of one appearance per round would fail.

Callers see no difference in how they use the method. randomMinigame still takes no arguments, still leaves its choice in whichRandomGame, and still sets kind 0 and mode 2 afterwards, so whatever reads that index for the preview keeps working. The board also loads S-Bahn directly by name in one place. Only a draw takes an index out of the round, so such a direct load does not count towards it, and S-Bahn can still be drawn later. I leave that as it is, because that load is a deliberate jump and not a pick.

The inspector default is false, so existing scenes keep the fixed order until someone ticks the box. The summary on randomMinigame would become half true, so it has to say that the listed order applies without shuffling, and the header comment should mention both orders.

A test should pin down three things. With the option off, four calls from index 0 give 1, 2, 0, 1. With it on in a fresh session, each block of three calls contains 0, 1 and 2 exactly once, and no two neighbouring results are equal across many blocks. It is also worth checking that index 0 can come first in a fresh shuffled session, because that is what the -1 start value is for.

@@ -4,8 +4,9 @@
  * takes two steps: storyGame, quizGame or randomMinigame record the kind and mode and open the
  * Before_Minigame scene, and loadTheNextLevel later dispatches on whichKindOfGame to the matching
  * Load method, which opens the actual scene. Story scenes advance one entry of storyGames per
- * load, starting with firstStoryGame at -1. Player lookups go through
- * CharacterSelection.myCharactersTags via each player's tagIndex.
+ * load, starting with firstStoryGame at -1. Minigames follow the order of miniGames or, with
+ * shuffleMiniGames ticked, a mixed order in which each comes up once per round. Player lookups go
+ * through CharacterSelection.myCharactersTags via each player's tagIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,13 @@
     /// that load.
     /// </summary>
     public int buildIndex = 1;
+    /// <summary>
+    /// When ticked, randomMinigame mixes the minigames instead of following the order of miniGames.
+    /// Copied into the static _shuffleMiniGames on Start, so the GameManager that started last
+    /// decides.
+    /// </summary>
+    public bool shuffleMiniGames = false;
+    private static bool _shuffleMiniGames;
     public static bool startedGameboard;
     public static bool startedFirstTime;
 
@@ -60,6 +68,7 @@
 
     private void Start() {
         _buildIndex = buildIndex;
+        _shuffleMiniGames = shuffleMiniGames;
     }
 
     private void Update() {
@@ -105,15 +114,19 @@
     }
 
     /// <summary>
-    /// The index moves before loading, so starting from 0 the order is Wuerfel, VFX_Random, S-Bahn,
-    /// Wuerfel.
+    /// Without shuffling the index moves before loading, so starting from 0 the order is Wuerfel,
+    /// VFX_Random, S-Bahn, Wuerfel. With shuffleMiniGames ticked the index is drawn from the
+    /// minigames still open in the current round.
     /// </summary>
     public static void randomMinigame() {
-        if (whichRandomGame < miniGames.Length - 1) {
+        if (_shuffleMiniGames) {
+            whichRandomGame = drawShuffledGame();
+        } else if (whichRandomGame < miniGames.Length - 1) {
             whichRandomGame += 1;
         } else {
             whichRandomGame = 0;
         }
+        lastRandomGame = whichRandomGame;
         // Kind 0 makes loadTheNextLevel call LoadRandomMinigame with the index chosen above.
         whichKindOfGame = 0;
         whichGameMode = 2;
@@ -122,7 +135,35 @@
     }
 
 
-    private static int lastRandomGame = 0;
+    /// <summary>
+    /// Index randomMinigame chose last; -1 means none yet, so the first draw can be any minigame.
+    /// </summary>
+    private static int lastRandomGame = -1;
+    /// <summary>
+    /// Indexes into miniGames that have not been drawn yet in the current shuffled round.
+    /// </summary>
+    private static List<int> remainingRandomGames = new List<int>();
+
+    /// <summary>
+    /// Takes a random index out of the current round and starts a new round when none is left.
+    /// </summary>
+    private static int drawShuffledGame() {
+        if (remainingRandomGames.Count == 0) {
+            for (int i = 0; i < miniGames.Length; i++) {
+                remainingRandomGames.Add(i);
+            }
+        }
+        int position;
+        // A new round may contain the game that ended the old one; draw again instead of
+        // repeating it, unless it is the only one left.
+        do {
+            position = Random.Range(0, remainingRandomGames.Count);
+        } while (remainingRandomGames.Count > 1 && remainingRandomGames[position] == lastRandomGame);
+
+        int drawnGame = remainingRandomGames[position];
+        remainingRandomGames.RemoveAt(position);
+        return drawnGame;
+    }
 
     public static int tempRandom = 0;
     public static void LoadRandomMinigame()
